Switching with ChangeToBehaviour throws away whatever was active before it. A caller that wants to go back, for example after a short counter move or an overlay, has to know which behaviours were on and re-enable each one by key. When several behaviours were active together, that is tedious and easy to get wrong. The manager should be able to restore the set that was active before the last switch.

ChangeToBehaviour in both overloads calls DisableAll and then activates the single behaviour found by key. The manager keeps no record of what was active before that call. A state machine built on it can switch forward but has no general way back. A manager that shows [Walk] and then calls ChangeToBehaviour(CounterPunch) has to hard-code ChangeToBehaviour(Walk) afterwards. If [Walk, Compass] were both active, the caller has to follow that with EnableBehaviour for each extra one. The call site must know the earlier state, and that knowledge belongs in the manager.

I want the manager to keep a snapshot of currentActiveBehaviours taken just before each ChangeToBehaviour disables everything, plus a public method that restores it. I take the snapshot in the two ChangeToBehaviour overloads and not inside DisableAll, because the revert itself goes through DisableAll and must not overwrite the set it is about to restore. The revert swaps the current set into the snapshot before disabling, so two reverts in a row toggle between the two states. Take the example above: after the switch, active is [CounterPunch] and the snapshot is [Walk]. A revert disables CounterPunch, enables Walk and leaves [CounterPunch] as the snapshot. EnableBehaviour and DisableBehaviour record nothing. They are additive tweaks and should not count as a state change. The doc comment says which calls record a snapshot.

For the edge cases, I keep the snapshot null until the first ChangeToBehaviour, so a revert before any switch does nothing. If I used an empty list instead, an early revert would quietly switch off the start set. The restore loop uses the same filter AInitialize uses for start entries: it skips anything not among _behaviours and anything already in currentActiveBehaviours. An earlier behaviour's AOnEnable may have enabled a later one, and Activate would otherwise add it twice. If a behaviour's AOnDisable or AOnEnable calls ChangeToBehaviour during the revert, the field gets overwritten. The loop walks a local reference to the old list, though, so the restore still finishes. Restored behaviours are enabled through the parameterless AOnEnable. I can't replay the parameter of the parameterized overload with any meaning, and the doc comment says so.

Nothing else changes for existing callers. ChangeToBehaviour still disables and activates in the same order with the same callbacks. AScene's start call and DexterManager's Walk switch only take an extra list copy. DisableAll, Activate and Deactivate keep their behaviour, so OnBehaviourActivated and OnBehaviourDeactivated fire for a revert just as they do for any switch.

A test should use two probe behaviours. It should switch from one to the other, revert, and check that the first is active again with its AOnEnable called twice. It should check that a second revert returns to the second probe. It should also pin down that a revert before any ChangeToBehaviour leaves currentActiveBehaviours untouched, and that EnableBehaviour does not alter what a later revert restores.

@@ -18,6 +18,9 @@
 
 	private List<ABehaviour<T>> _behaviours = new List<ABehaviour<T>>();
 
+	// Active set captured just before the last ChangeToBehaviour or revert; null until one happens.
+	private List<ABehaviour<T>> _previousBehaviours;
+
 	#region Initialization
 	public virtual void AInitialize()
 	{
@@ -82,14 +85,44 @@
 	/// </summary>
 	public void ChangeToBehaviour(T behaviour)
 	{
+		_previousBehaviours = new List<ABehaviour<T>>(currentActiveBehaviours);
 		DisableAll();
 		Activate(GetBehaviour(behaviour), false, null);
 	}
 
 	public void ChangeToBehaviour(T behaviour, object enableParameter)
 	{
+		_previousBehaviours = new List<ABehaviour<T>>(currentActiveBehaviours);
 		DisableAll();
 		Activate(GetBehaviour(behaviour), true, enableParameter);
+	}
+
+	/// <summary>
+	/// Switches back to the set that was active before the last ChangeToBehaviour or revert, so two
+	/// reverts in a row swap back and forth. EnableBehaviour and DisableBehaviour are not recorded.
+	/// Does nothing until a change has been recorded. Restored behaviours are enabled without a
+	/// parameter.
+	/// </summary>
+	public void RevertToPreviousBehaviours()
+	{
+		if (_previousBehaviours == null)
+		{
+			return;
+		}
+
+		List<ABehaviour<T>> previous = _previousBehaviours;
+		_previousBehaviours = new List<ABehaviour<T>>(currentActiveBehaviours);
+		DisableAll();
+
+		foreach (ABehaviour<T> behaviour in previous)
+		{
+			// Same filter as the start set: skip strangers and anything an earlier enable already
+			// switched on.
+			if (_behaviours.Contains(behaviour) && !currentActiveBehaviours.Contains(behaviour))
+			{
+				Activate(behaviour, false, null);
+			}
+		}
 	}
 
 	public void EnableBehaviour(T behaviour)
